An insertion places every chosen design exactly once. Anyone who needs a run of equal parts, such as a line of bolts or posts, has to repeat the insertion for each one and judge the spacing by eye.

Let a caller ask for a row: a number of copies and a step from each copy to the next. The preview should show the whole row, move as one and be inserted together. Changing the row during a preview updates it at once without shifting the first copies. Stopping the insertion ends the row. Without a row, everything behaves as today.

The helper keeps one preview inclusion per design in `inclusions` and that inclusion's members in `previewMembers`. The commit loop walks `inclusions` by index and inserts each version at its preview's transform multiplied by `move`. Nothing in that chain knows about repetition, so one chosen design gives one inserted design. Five posts at equal distances mean five insertions, and the spacing depends on where the mouse happens to be each time.

The useful property is that the commit loop takes whatever stands in `inclusions`. If the further copies of a row are ordinary preview inclusions in that same list, they are inserted by the code that already exists, each where its preview stands. The row then lands in the same pass as the first copies, and I need no second path that works out positions again at commit time and might disagree with what the user saw.

The alternative is to leave the preview alone and repeat the insertion inside the commit loop, once per copy. That is shorter, but the user would see one part and get several. A spacing mistake would show only after the designs are in the session. For a mode whose point is showing the result beforehand, I don't want that.

For the step I take a `VectorXYZ` and not a whole transform. The commit already builds its move with `TransformXYZ.newTranslation` from a vector, so the type fits. A plain translation also keeps the meaning simple: copy number k stands k steps from the first. The offset for each copy is built by multiplying the step translation onto the previous offset, so I rely only on `multiply`, with the same order that the commit uses when it applies `move` after the preview's transform.

The placing of previews needs more care. `updatePreview` hands one and the same `transform` to every member. With an absolute transform, all copies of a row would collapse onto one spot. So each further copy needs its offset remembered, and an absolute transform has to be followed by that offset. I keep the offsets in a table keyed by inclusion and by member. First copies are not in the table, and for them the transform is passed on untouched.

Incremental moves look harmless, because a translation added to every copy keeps the spacing. A turn does not. If the same rotation is applied to a copy that stands away from the first, it swings round and the row changes direction. To hold the row along the step, I take the copy back by its offset, apply the move, and go forward by the offset again. For a pure translation this comes to the move itself, so ordinary dragging is unaffected by the extra work.

Take one design previewed at the origin, with three copies wanted at a step of (10, 0, 0). Today an absolute translation of (5, 0, 0) puts the single preview at (5, 0, 0). Committing with a move of (0, 20, 0) inserts one design at (5, 20, 0). With the row, the previews stand at x = 5, 15 and 25, and the same commit inserts designs at (5, 20, 0), (15, 20, 0) and (25, 20, 0).

Now take an incremental quarter turn about the z axis through the origin, with the first copy at the origin and the second at (10, 0, 0). Passing the raw turn to both, as the present lines would, sends the second copy to (0, 10, 0). With the offset taken out and put back, the second copy is turned in place and stays at (10, 0, 0), exactly one step from the first.

Changing the row while a preview is on screen should not throw away the position the user has dragged to. I therefore leave the first copies alone, take only the further copies out of the session, and add new ones from where the first copies stand now. Rebuilding everything from the version list would put the designs back at their starting place. The two lists are refilled without the old copies and then replaced, so the first copies keep their order.

The position of a first copy is read the way the commit reads it: the transform of the first member, or that of the inclusion when it has no members. I move that expression into one small method used in both places, because a row built from a different reading than the commit's would be a quiet source of error. The commit result for a single design does not depend on this move of code.

A count below one makes no sense, and a count above one without a step has no defined spacing, so both are refused with argument exceptions before anything changes. A count of one is valid with or without a step and is the way back to a single insertion. While a commit is running, the request is ignored, since altering `inclusions` under the commit loop could insert a mixture of two rows. If a copy cannot be previewed, the problem is reported and the remaining copies are still tried.

I tie the row to the insertion: stopping sets the count back to one and forgets the step and offsets. Otherwise a row chosen for one insertion would silently multiply the next unrelated drag. `PartInstanceListener` starts copies, moves them with incremental, unreplicated updates, commits and stops, and it never asks for a row, so it keeps getting one design per entry. When a row is in use, the previewing members it fetches will include those of the further copies; that seems right, as they are previews like the others.

One thing rests on code elsewhere. The table needs inclusions and members of separate previews to count as different keys, even when they come from the same version. They are probably compared by identity, but this should be checked, because value equality would blur the copies together.

A test should pin down the default first: with no row, an update passes the given transform unchanged and a commit inserts once per design. Then it should check three copies under an absolute transform, an incremental translation and an incremental turn, looking at spacing and direction each time. It should also go from three copies to two after a drag and see that the first copy has not moved and exactly two designs are inserted. Last, it should stop, start again and find a single copy, and see that a count of zero or a missing step is refused.

@@ -31,13 +31,21 @@
 		private bool commiting;
 		private java.lang.Integer selectedConfigID;
 		private DesignListener owner;
+		// Each design is inserted rowCount times, each copy rowStep further than the one before.
+		private int rowCount;
+		private VectorXYZ rowStep;
+		// The offset of each further copy in the row from the first one, by the copy's inclusion
+		// and by each of its members. The first copies are not in the table.
+		private System.Collections.Hashtable rowOffsets;
 
 		virtual public void  startInsertingDesigns(Sequence versionList, java.lang.Integer selectedConfigID)
 		{
 			this.versionList = versionList;
 			this.selectedConfigID = selectedConfigID;
 			previewMembers = new Array();
+			rowOffsets.Clear();
 			setupPreview();
+			addRowCopies();
 		}
 		
 		virtual public bool isPreviewingInsert()
@@ -61,7 +69,35 @@
 				previewMembers.clear();
 				previewMembers = null;
 			}
-		}
+			// A row belongs to one insertion only.
+			rowOffsets.Clear();
+			rowCount = 1;
+			rowStep = null;
+		}
+
+		/// <summary>
+		/// Makes the insertion a row: each design is inserted count times, each copy moved by the step
+		/// from the one before. During a preview the row is shown at once and the first copies stay
+		/// where they are; otherwise it applies to the next insertion started. A count of 1 goes back
+		/// to single designs, and so does stopInsertingDesigns. Ignored while a commit is running.
+		/// </summary>
+		public virtual void setInsertionRow(int count, VectorXYZ step)
+		{
+			if (count < 1)
+				throw new System.ArgumentOutOfRangeException("count");
+			if (count > 1 && step == null)
+				throw new System.ArgumentNullException("step");
+			if (isCommiting())
+				return;
+			rowCount = count;
+			rowStep = step;
+			if (isPreviewingInsert())
+			{
+				removeRowCopies();
+				addRowCopies();
+			}
+		}
+
 		// Commits the insertion at the current rollover if it is a PointInstance,
 		// otherwise at the point on the center plane under the mouse position.
 		public virtual void commitInsertion(int currentX, int currentY)
@@ -89,6 +125,8 @@
 			originalSelectionFilter = 0;
 			commiting = false;
 			this.owner = owner;
+			rowCount = 1;
+			rowOffsets = new System.Collections.Hashtable();
 		}
 
 		/// <summary>
@@ -127,6 +165,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds previews for the further copies of the row. The previews already there are the first
+		/// copies; each further copy stands where its first copy is now, moved on by its offset.
+		/// </summary>
+		private void addRowCopies()
+		{
+			IDesignSession session = getSession();
+			int firstCount = inclusions.size();
+			TransformXYZ offset = null;
+			for (int copy = 1; copy < rowCount; copy++)
+			{
+				TransformXYZ step = TransformXYZ.newTranslation(rowStep);
+				offset = offset == null ? step : offset.multiply(step);
+				for (int i = 0; i < firstCount; i++)
+				{
+					IDesignInclusion first = (IDesignInclusion) inclusions.at(i);
+					try
+					{
+						TransformXYZ transform = getPreviewTransform(first).multiply(offset);
+						IDesignInclusion inclusion = session.newVersionInclusionPreview(first.getVersion(), first.getDesignConfigurationId(), PointXYZ.ORIGIN_XYZ);
+						if (inclusion == null)
+							continue;
+						rowOffsets[inclusion] = offset;
+						inclusions.add(inclusion);
+						for (ForwardIterator members = inclusion.getMembers().start(); !members.atEnd(); )
+						{
+							IDesignMember member = (IDesignMember)members.nextElement();
+							rowOffsets[member] = offset;
+							session.setPreviewMemberTransform(member, transform);
+							previewMembers.add(member);
+						}
+					}
+					catch (System.Exception e)
+					{
+						com.renvonix.utils.ApplicationContext.getSingleton().getProblemReporter().report(e);
+					}
+				}
+			}
+		}
+
+		/// <summary>Takes the further copies of the row out of the preview; the first copies stay.</summary>
+		private void removeRowCopies()
+		{
+			IDesignSessionReplicated session = getSession();
+			Array firstInclusions = new Array();
+			for (int i = 0; i < inclusions.size(); i++)
+			{
+				IDesignInclusion inclusion = (IDesignInclusion) inclusions.at(i);
+				if (rowOffsets.ContainsKey(inclusion))
+					session.removeInclusionPreview(inclusion);
+				else
+					firstInclusions.add(inclusion);
+			}
+			Sequence firstMembers = new Array();
+			for (ForwardIterator it = previewMembers.start(); !it.atEnd(); )
+			{
+				IDesignMember member = (IDesignMember)it.nextElement();
+				if (!rowOffsets.ContainsKey(member))
+					firstMembers.add(member);
+			}
+			inclusions = firstInclusions;
+			previewMembers = firstMembers;
+			rowOffsets.Clear();
+		}
+
+		/// <summary>
+		/// Fits a transform meant for the first copies to the member, so that a further copy keeps
+		/// its offset from the first one even when the designs are turned.
+		/// </summary>
+		private TransformXYZ getRowTransform(IDesignMember member, TransformXYZ transform, bool isTransformIncremental)
+		{
+			TransformXYZ offset = (TransformXYZ) rowOffsets[member];
+			if (offset == null)
+				return transform;
+			TransformXYZ placed = transform.multiply(offset);
+			return isTransformIncremental ? offset.invert().multiply(placed) : placed;
+		}
+
+		/// <summary>Where the preview stands now: the transform of its first member, if it has any.</summary>
+		private TransformXYZ getPreviewTransform(IDesignInclusion preview)
+		{
+			Sequence members = preview.getMembers();
+			return members.isEmpty() ? preview.getTransform() : ((IDesignMember) members.at(0)).getTransform();
+		}
+
 		/// <summary>Takes the preview inclusions out of the session.</summary>
 		private void cleanupPreview()
 		{
@@ -141,6 +264,7 @@
 		/// <summary>
 		/// Moves the previewing members by the transform (added to where they are when incremental);
 		/// replicate also hands the move on to the other participants of the session.
+		/// The further copies of a row keep their offsets from the first ones.
 		/// </summary>
 		public virtual void updatePreview(TransformXYZ transform, bool isTransformIncremental, bool replicate)
 		{
@@ -151,10 +275,11 @@
 			for (ForwardIterator it = previewMembers.start(); !it.atEnd(); )
 			{
 				IDesignMember member = (IDesignMember)it.nextElement();
+				TransformXYZ memberTransform = getRowTransform(member, transform, isTransformIncremental);
 				if (replicate)
-                    session.setPreviewMemberTransformReplicated(member, isTransformIncremental ? member.getTransform().multiply(transform) : transform);
+                    session.setPreviewMemberTransformReplicated(member, isTransformIncremental ? member.getTransform().multiply(memberTransform) : memberTransform);
 				else
-					session.setPreviewMemberTransform(member, transform, isTransformIncremental);
+					session.setPreviewMemberTransform(member, memberTransform, isTransformIncremental);
 			}
 		}
 
@@ -174,8 +299,7 @@
 				for (int i = 0; i < inclusions.size(); i++)
 				{
 					IDesignInclusion preview = (IDesignInclusion) inclusions.at(i);
-					Sequence members = preview.getMembers();
-					TransformXYZ transform = members.isEmpty() ? preview.getTransform() : ((IDesignMember) members.at(0)).getTransform();
+					TransformXYZ transform = getPreviewTransform(preview);
 					try
 					{
                         session.newVersionInclusion(preview.getVersion(), preview.getDesignConfigurationId(), transform.multiply(move));
